When the user declines to replace an existing layout of the same name, the save dialog stays open with the rejected name still in the box, so they must invent a free one themselves. Offer an unused name based on the typed one instead, ready to accept or change.

IsTrueName looks the typed name up among the loaded layouts. When a layout of that name exists and the user does not agree to replace it, the method sets result to false and does nothing else. The name box keeps the text that has just been refused, so pressing OK again leads to the same question. The user has to guess a variation without knowing which names are taken, although the method has the list at hand.

I want the declining branch to put a free name into the box and still return false. Returning true with the new name would save under a name the user never saw, so the dialog has to stay open and the suggestion has to be confirmed by another OK. For the check I use layoutInfos.FindByName, so a suggestion counts as free by the same rule that detects the duplicate. Numbering the name follows the idea of numbered layout files, but it has to test layout names, not files on disk, since the name is what collides.

Suppose the list holds "Plan" and "Plan (2)" and the user types "Plan" and declines. Today the result is false and the box still says "Plan". With the change the result is still false, but the box says "Plan (3)". With only "Plan" in the list it says "Plan (2)". If the user types "Plan (2)" itself while that exists, the suggestion is "Plan (2) (2)"; that is a little clumsy, but I prefer it to guessing whether a trailing number belongs to the user's own name.

The confirmed replacement and the unused name take the same paths as before. The command that opens the dialog copies LayoutName into the layout's name, so an accepted suggestion carries through there too. A test should pin down the false result after declining, the skipping of taken numbers, and the untouched text when replacement is confirmed.

@@ -471,6 +471,23 @@
             }
         }
 
+        /// <summary>
+        /// Appends a number to the name, starting at 2, and returns the first result that no loaded
+        /// layout uses; e.g. with "Plan" and "Plan (2)" present, "Plan" gives "Plan (3)".
+        /// </summary>
+        private string CreateUnusedName(string name)
+        {
+            int number = 1;
+            string unusedName;
+            do
+            {
+                number++;
+                unusedName = string.Format("{0} ({1})", name, number);
+            }
+            while (this.layoutInfos.FindByName(unusedName) != null);
+            return unusedName;
+        }
+
         private bool IsTrueName()
         {
             // Cleared on each call, so a replacement target from an earlier attempt is not reused
@@ -489,6 +506,9 @@
                     result = true;
                     return result;
                 }
+                // The existing layout is kept, so a free name is offered for the next OK attempt.
+                // The result stays false, because the user has to see and accept that name first.
+                this.nameTextBox.Text = this.CreateUnusedName(this.nameTextBox.Text);
                 result = false;
             }
             else
